When the progress snapshot file cannot be written, the user gets the same warning again at every settle for as long as the problem lasts. During a night with an unreachable drive, that buries the warnings that matter. The user should hear about it when the trouble starts, again if a different kind of failure appears, and otherwise only as a reminder about every half hour. Each failed write must still be logged in full, and the log should also show when writing works again and how many writes were lost. The success or failure result stays the same.

The snapshot is a whole file rewritten on the settle cadence, so one bad path does not fail once; it fails every time the sequence settles. In the failure branch of Write, each of those attempts calls NightFrontNotify.Warning and Logger.Error side by side, with nothing remembered between calls. The writer cannot tell the first failure from the fortieth, so it treats them all as news.

For the log that is right: a line per failure is how someone later reconstructs the night. For the user it is not. The warning repeats the same path and usually the same message, and there is nothing new to act on after the first one. So the two channels need different rules: the log keeps every failure with its full description, and the user hears only when something about the outage is new.

The missing piece is a small memory of which paths are currently failing. I keep it in the static writer, keyed by path, because this is where the outcome is known and where the warning is raised. The replan runner calls Write and tests only its boolean, so pushing the decision out to the caller would mean widening that result. Keeping it here leaves the signature and both return values alone.

The simplest rule would be one warning per outage and then silence until a write succeeds. I think that is too quiet. A session runs for hours, and someone who misses a single notification would never learn that the planner is reading a stale file. A reminder after thirty minutes covers that without being a nuisance. It is measured from the last warning actually shown, not from the last failed attempt; otherwise a frequent cadence would keep pushing the reminder back forever.

A change in the kind of failure also deserves a warning, since a missing drive and a denied permission call for different action. I compare the exception type, not its message. An atomic write probably goes through a temporary file, and if its name varies and appears in the message, comparing text would make every attempt look new. I also keep the set of types already announced in the outage, not just the latest one, so a path that alternates between two kinds of failure does not warn on every attempt.

Take a path that fails with an IOException at 22:00, 22:05 and 22:31. Under the present lines the user gets three warnings and the log three errors. Under the new ones the log still gets three errors, but the warnings come at 22:00, when the outage starts, and at 22:31, thirty-one minutes after the last one; 22:05 is silent. If an UnauthorizedAccessException turned up at 22:10 it would warn at once, and the next reminder would then be counted from 22:10, so 22:31 would stay silent.

When a write succeeds, the entry for that path is dropped. If there was one, a single information line in the log gives the number of failed writes and the time the outage began; in the three-failure example that line says 3 and carries the 22:00 start in UTC. An ordinary successful write finds no entry and logs nothing extra. I leave the recovery out of the user's notifications, because nothing is required of them at that point. A later failure counts as a fresh outage and warns immediately, which also means a path that flips between success and failure keeps warning. I accept that, since each of those really is a new break.

Two details need care. The writer promises never to throw, and a dictionary rejects a null key, so a null path is filed under the empty string instead of turning a reported failure into an exception. Paths are compared without regard to case, because this runs on Windows, where two spellings that differ only in case mean the same file. Since the memory is static and settles may arrive on different threads, both the recording and the clearing happen under one lock, while the notification and the log calls stay outside it.

The comments have to follow. The writer's summary says a failed write is reported, which no longer describes both channels, and the remark about the short message and the fuller description now holds only when a warning is due. The summary on the snapshot class mentions the cadence, so it is a sensible place to say that a bad path fails again at each settle.

The warning decision takes the current time as an argument, so a test can drive it without waiting. It should pin that the first failure warns, that a repeat of the same type just under thirty minutes later does not, that one at exactly thirty minutes does, that a new type warns straight away and an already announced one does not, and that two paths are tracked independently. Ending an outage should return the right count once and null the second time, and the failure after that should warn again.

@@ -10,7 +10,8 @@
     /// planned/remaining counts the CLIENT already holds — NightFrontProgressSync's
     /// merge accounting produced the identical result a moment earlier.
     /// Whole-file atomic write on the same settle
-    /// cadence the merge runs on.
+    /// cadence the merge runs on, so a path that cannot be written fails again at
+    /// every settle; the writer decides how often the user hears of it.
     /// </summary>
     public class NightFrontProgressSnapshot {
         /// <summary>
@@ -146,21 +147,75 @@
     /// <summary>
     /// Writes the snapshot to the given path. Best-known, not confirmed delivery —
     /// the file is (re)derivable from the container; a failed
-    /// write is reported, never thrown.
+    /// write is logged every time and never thrown. The user is warned when an
+    /// outage starts, when it fails in a new way, and at ReminderInterval while
+    /// it lasts.
     /// </summary>
     public static class NightFrontProgressSnapshotWriter {
+        /// <summary>How long a continuing outage stays quiet before the user is warned again.</summary>
+        internal static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(30);
+
+        private static readonly object outageLock = new object();
+
+        /// <summary>The paths whose latest write failed; a successful write removes its entry.</summary>
+        private static readonly Dictionary<string, WriteOutage> outages =
+            new Dictionary<string, WriteOutage>(StringComparer.OrdinalIgnoreCase);
+
         public static bool Write(string path, NightFrontProgressSnapshot snapshot) {
             // The whole document is written in one call, so a reader sees either the previous
             // snapshot or this one.
             var ex = NightFrontAtomicWrite.TryWriteText(path, JsonConvert.SerializeObject(snapshot, Formatting.Indented));
             if (ex != null) {
-                NightFrontNotify.Warning($"NightFront: failed to write progress snapshot file '{path}': {ex.Message}");
+                // The log gets the fuller description of every failure; the user gets the short
+                // message only when it is news or a reminder is due.
+                if (RecordFailure(path, ex.GetType(), DateTime.UtcNow)) {
+                    NightFrontNotify.Warning($"NightFront: failed to write progress snapshot file '{path}': {ex.Message}");
+                }
                 Logger.Error($"NightFront: failed to write progress snapshot file '{path}': {NightFrontAtomicWrite.Describe(ex)}");
-                // The user gets the short message while the log gets the fuller description.
                 return false;
+            }
+            var ended = EndOutage(path);
+            if (ended != null) {
+                Logger.Info($"NightFront: progress snapshot file '{path}' is written again after {ended.FailedWrites} failed write(s) since {ended.SinceUtc:u}");
             }
             // Callers treat true only as "written", not as delivered to the planner.
             return true;
         }
+
+        /// <summary>Counts a failed write and returns whether the user should be warned of it.</summary>
+        internal static bool RecordFailure(string path, Type failure, DateTime nowUtc) {
+            // A null path must stay a reported failure, and a dictionary key cannot be null.
+            var key = path ?? string.Empty;
+            lock (outageLock) {
+                if (!outages.TryGetValue(key, out var outage)) {
+                    outage = new WriteOutage { SinceUtc = nowUtc };
+                    outages[key] = outage;
+                }
+                outage.FailedWrites++;
+                // Compared by type, since a message may differ between attempts at the same fault.
+                var isNew = outage.Announced.Add(failure);
+                if (!isNew && nowUtc - outage.WarnedAtUtc < ReminderInterval) return false;
+                outage.WarnedAtUtc = nowUtc;
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the path's outage and returns it, or null when there was none.</summary>
+        internal static WriteOutage EndOutage(string path) {
+            var key = path ?? string.Empty;
+            lock (outageLock) {
+                if (!outages.TryGetValue(key, out var outage)) return null;
+                outages.Remove(key);
+                return outage;
+            }
+        }
+
+        /// <summary>One unbroken run of failed writes to a path.</summary>
+        internal sealed class WriteOutage {
+            public DateTime SinceUtc { get; set; }
+            public DateTime WarnedAtUtc { get; set; }
+            public int FailedWrites { get; set; }
+            public HashSet<Type> Announced { get; } = new HashSet<Type>();
+        }
     }
 }
